UserCounterUpdateTable always numbers its rows from 0. When a large set of counters is sent as several tables, every table repeats the same RowIdx values, so a row index no longer identifies one counter across the whole set. Let the caller choose the RowIdx a table starts from, both when building it from a list and on an existing table. Tables that don't ask for this must keep numbering from 0.

The enumerator sets the instance field counter to 0 before its loop, writes it into column 7 for each entity and then increments it. Nothing lets a caller influence that start value, and the two constructors take either nothing or a list. RowIdx is therefore only unique inside one table. If five counters are split into a table of three and a table of two, the first sends 0, 1, 2 and the second sends 0, 1. Anyone who collects results by RowIdx over both calls has to remember which table each number came from and add the offset by hand.

The start has to be something the table knows, because the numbering happens inside the explicit IEnumerable<SqlDataRecord> implementation, where no argument can be passed. I make it a public settable property, FirstRowIdx, and let the pass begin with counter = FirstRowIdx. A property is needed rather than just a constructor argument because the repository hands out tables made with the parameterless constructor, and those should be able to use the option as well. For the list form I add a constructor that takes the start value next to the list, so a batch can be built in one expression. I leave the existing constructors alone instead of giving one an optional parameter, since that would change a signature that already compiled callers bind to.

With the new lines, the second table of the example, built with a start of 3, sends 3 and 4, so the five rows carry 0 through 4 across both calls. A table built the old way has FirstRowIdx at its int default of 0, and three entities still give 0, 1, 2. Only the start moves: the column, its Int type and the increment of one per row stay as they are.

The property is read once, when a pass begins. Enumerating the same table twice gives the same numbers both times, because counter returns to FirstRowIdx rather than carrying on from where the last pass stopped. Setting the property halfway through a pass affects only the next one, and I say so in its comment. I don't restrict the value: a negative start is still a valid Int for the column, and I can't tell from this code that the procedure objects to it. Whether the procedure assumes that RowIdx begins at 0 still has to be checked before anyone uses a different start. The comments on counter and on the RowIdx column both describe numbering that begins from zero or a plain reset, so they need to mention the start value.

A test should read column 7 while enumerating, since the record object is reused between rows. It should pin 0, 1, 2 for a default table of three, 3, 4 for a table of two starting at 3, the same numbers on a second pass, and the property set on a table from the parameterless constructor.

@@ -15,13 +15,32 @@
     public class UserCounterUpdateTable : UpdateTable<UserCounter>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Gives each row's RowIdx. The count is kept on the instance and reset at the start of
-        /// each enumeration.
+        /// Gives each row's RowIdx. The count is kept on the instance and set back to
+        /// FirstRowIdx at the start of each enumeration.
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// The RowIdx given to the first row; later rows count up from it. The default is 0.
+        /// 
+        /// Set it when a large set is sent as several tables and RowIdx has to stay unique
+        /// across all of them. It is read when an enumeration starts, so a change made during
+        /// an enumeration only affects the next one.
+        /// </summary>
+        public int FirstRowIdx { get; set; }
+
         public UserCounterUpdateTable() : base() { }
         public UserCounterUpdateTable(IEnumerable<UserCounter> list) : base(list) { }
+
+        /// <summary>
+        /// Creates an update table whose rows are numbered from the given RowIdx.
+        /// </summary>
+        /// <param name="list">The entities to send</param>
+        /// <param name="firstRowIdx">The RowIdx of the first row</param>
+        public UserCounterUpdateTable(IEnumerable<UserCounter> list, int firstRowIdx) : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
 
         #region <=====IEnumerable implementation=====>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -39,7 +58,7 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int));
             
-            counter = 0;
+            counter = FirstRowIdx;
             foreach(UserCounter entity in this)
             {
                 sqlDataRecord.SetString(0, entity.UserCode);
@@ -57,8 +76,8 @@
                 // Id and VersionNumber identify the row being updated.
                 sqlDataRecord.SetInt64(5, entity.Id);
                 sqlDataRecord.SetInt32(6, entity.VersionNumber);
-                // RowIdx numbers rows in the order sent. For example, a first pass over three
-                // entities gives 0, 1, 2.
+                // RowIdx numbers rows in the order sent, starting at FirstRowIdx. For example,
+                // three entities give 0, 1, 2 by default and 3, 4, 5 when FirstRowIdx is 3.
                 sqlDataRecord.SetInt32(7, counter);
                 counter++;
                 entity.PrepareDataRecord(sqlDataRecord);
